Printing only works for boards that happen to fit on the paper. The board is always printed at its on-screen size, starting at the top-left margin, so a large grid, or one printed on a small or landscape page, runs past the margins and gets cut off, both in the preview and on paper. The printed board should always appear whole. If it fits within the margins it should keep its current size. Otherwise it should be shrunk evenly until it fits. In either case it should sit centred across the page. The preview and the print should match.

Printing happens in the PrintPage handler that OnPrint attaches to a fresh PrintDocument. The handler makes a bitmap four times the size of the canvas plus a one-pixel border, renders the board into it through DrawCanvas with a 4× transform, and draws it with e.Graphics.DrawImage at e.MarginBounds.Left - 1, e.MarginBounds.Top - 1. The destination size is canvas.Width + 2 by canvas.Height + 2. Printer graphics measure in hundredths of an inch by default, so each screen pixel becomes one hundredth of an inch on paper, and the page size never enters the calculation.

That causes the problem. Nothing compares the board with the margin bounds. Take a Letter page of 850 by 1100 hundredths with one-inch margins, which gives a margin rectangle 650 wide and 900 tall starting at (100, 100). A canvas of 900 by 700 pixels gives a 902 by 702 board. Today it is drawn from x = 99 to about x = 1001. Everything past the paper's right edge at 850 is lost, and the part between 750 and 850 sits in the margin, where many printers cannot print. The preview shows the same cut. Anyone printing a big grid gets an unusable sheet.

What I want is a small layout rule. First work out how much the board must shrink to fit the margin rectangle: the smaller of area width over board width and area height over board height. Cap that at one, so a board that already fits keeps exactly today's printed size. Then centre the result horizontally within the margins and leave it against the top margin. A puzzle sheet usually reads best with the grid at the top, centred. Centring vertically would push a small board to the middle of the page for no benefit.

I considered always scaling to fill the page, enlarging small boards too. That would change every print users make today. The board would also be enlarged from a fixed-resolution bitmap, and at some point the lines would look soft. Shrinking only is the conservative choice: boards that print correctly now keep their size and only move sideways to the centre, and the others become printable at all.

The bitmap resolution also has to follow the scale. The fixed factor of four gives about four hundred dots per inch at full size, and it also means a very large canvas makes a very large bitmap. A 1000-pixel-wide canvas already needs over four thousand pixels per side. If the factor becomes four times the scale, with a floor of one so the bitmap never has fewer pixels than the screen, the printed dot density stays the same as today for any shrink down to a quarter. Width times scale is then at most the margin width, so while the factor is above one the bitmap can never be larger than about four times the margin rectangle. For a board that fits, the scale is one and the factor is four, exactly as now. In the 902 by 702 example the scale is 650 / 902 ≈ 0.7206, the factor ≈ 2.88, and the bitmap becomes about 2600 by 2024 instead of 3608 by 2808.

I want the layout arithmetic in its own static method that takes the available rectangle and the board size and returns a RectangleF. It depends on nothing in the form, so it can be checked directly. The PrintPage handler then shrinks to one call of a page-printing method. That method picks the area, asks for the placement, renders the bitmap at the matching factor and draws it with the RectangleF overload of DrawImage. That overload is the right one now, because the shrunk width and height are fractional. Rounding them to integers would distort the aspect ratio slightly.

The rendering keeps the existing trick, and the comment explaining it moves with it. DrawCanvas disposes the Graphics it receives, while the page's own Graphics must survive the page (the Mono crash the comment describes). So the board still goes through a bitmap's Graphics and never through e.Graphics directly. The bitmap-drawing step becomes a separate method that takes the board size and the factor. The size of its bitmap is rounded up with Math.Ceiling, so a fractional factor never cuts off the last row or column of pixels.

The magic 4 gets a name as a private constant at the top of the print region, so the "full size" density is stated once. The handler and the summary then no longer speak about a fixed fourfold bitmap. I keep the name specific so it cannot collide with anything in the other parts of the partial class.

There is one more edge case: margins that leave no room at all. PageSetupDialog lets a user type margins that, together, exceed the paper, and then MarginBounds has a zero or negative width or height. With the ratio rule that would give a negative scale and a negative-size destination. In that case I fall back to e.PageBounds, which always has a positive size. The board then at least appears instead of vanishing or throwing. The board itself is never degenerate: its width and height are canvas size plus two, so the divisions are safe.

Now the examples with the new lines. For a 400 by 400 canvas on the Letter page above, the board is 402 by 402. The scale is min(650/402, 900/402), which exceeds one and is capped at one. The placement is x = 100 + (650 − 402) / 2 = 224, y = 100, size 402 by 402, and the bitmap stays 1608 by 1608 as today. Today the same board starts at (99, 99), so the visible change is that it moves right to the centre. The one-pixel blank border now lies just inside the margin instead of just outside it, a shift of one hundredth of an inch. For the 902 by 702 board the placement is (100, 100), 650 wide and about 505.9 tall. It fills the width between the margins exactly and nothing is cut.

The preview needs nothing extra. PrintPreviewDialog runs the same PrintPage handler on the same document, so it shows exactly the placement the printer gets. Landscape and paper size already reach the document through GetPageSettings and show up in MarginBounds, so switching to landscape in page setup gives a wide board more room automatically. OnSetPage, the page settings fields, the document name and the dialog handling in OnPrint stay as they are, and the callers of OnPrint(0) and OnPrint(1) do not change.

The OnPrint summary has to change. It says the board is drawn from the top-left margin, which will no longer be true. It will instead say that the board prints at its screen size or shrunk to fit within the margins, centred between them.

A test should call the layout method with an area of (100, 100, 650, 900). A 402 by 402 board should give (224, 100, 402, 402). A 902 by 702 board should give x = 100, y = 100, width 650 and height 702 × 650 / 902. A board exactly the size of the area should come back unscaled at the area's corner. A tall board should be limited by height rather than width. Because the method is private and static, the test either reaches it through reflection, as the form tests already build a Form1, or the check is written against a real print preview.

@@ -125,6 +125,11 @@
         #endregion
 
         #region [ Print ]
+        /// <summary>
+        /// How many bitmap pixels each screen pixel of the board gets when it prints at full size.
+        /// </summary>
+        private const float printOversampling = 4f;
+
         private PageSettings GetPageSettings()
         {
             PageSettings page = new PageSettings();
@@ -150,8 +155,8 @@
         }
 
         /// <summary>
-        /// Prints the board as shown, drawn from the top-left margin: flags 0 previews it, 1
-        /// asks for the printer and prints.
+        /// Prints the board as shown, at its screen size or shrunk evenly to fit within the
+        /// margins, centred between them: flags 0 previews it, 1 asks for the printer and prints.
         /// </summary>
         private void OnPrint(int flags)
         {
@@ -160,15 +165,7 @@
             doc.DefaultPageSettings = GetPageSettings();
             doc.PrintPage += delegate (object sender, PrintPageEventArgs e)
             {
-                // DrawCanvas disposes the Graphics it is given, and the page's own must outlive
-                // the page (under Mono, a disposed one crashes the print), so the board is drawn
-                // on a bitmap at four times the screen's size and that is printed.
-                Bitmap page = new Bitmap(4 * (canvas.Width + 2), 4 * (canvas.Height + 2));
-                Graphics pageGraphics = Graphics.FromImage(page);
-                pageGraphics.ScaleTransform(4, 4);
-                DrawCanvas(pageGraphics, new PointF(1, 1));
-                e.Graphics.DrawImage(page, e.MarginBounds.Left - 1, e.MarginBounds.Top - 1, canvas.Width + 2, canvas.Height + 2);
-                page.Dispose();
+                PrintBoardPage(e);
             };
             if (flags == 0)
             {
@@ -184,6 +181,54 @@
                     doc.Print();
             }
         }
+
+        /// <summary>
+        /// Draws the board on a printed page, placed by GetBoardPrintBounds within the margins,
+        /// or within the whole page when the margins leave no room. DrawCanvas disposes the
+        /// Graphics it is given, and the page's own must outlive the page (under Mono, a disposed
+        /// one crashes the print), so the board is drawn on a bitmap and that is printed.
+        /// </summary>
+        private void PrintBoardPage(PrintPageEventArgs e)
+        {
+            Size board = new Size(canvas.Width + 2, canvas.Height + 2);
+            Rectangle area = e.MarginBounds;
+            if (area.Width <= 0 || area.Height <= 0)
+                area = e.PageBounds;
+            RectangleF target = GetBoardPrintBounds(area, board);
+            // The bitmap keeps the density of a full-size print whatever the board shrinks to,
+            // so it is never much larger than the area it is printed on.
+            float scale = target.Width / board.Width;
+            Bitmap page = RenderBoard(board, Math.Max(1f, printOversampling * scale));
+            e.Graphics.DrawImage(page, target);
+            page.Dispose();
+        }
+
+        /// <summary>
+        /// Places a board of the given size, in hundredths of an inch, within the area: at full
+        /// size when it fits, otherwise shrunk evenly until it does, centred across the area and
+        /// against its top.
+        /// </summary>
+        private static RectangleF GetBoardPrintBounds(Rectangle area, Size board)
+        {
+            float scale = Math.Min((float)area.Width / board.Width, (float)area.Height / board.Height);
+            if (scale > 1f)
+                scale = 1f;
+            float width = board.Width * scale;
+            float height = board.Height * scale;
+            return new RectangleF(area.Left + (area.Width - width) / 2, area.Top, width, height);
+        }
+
+        /// <summary>
+        /// Draws the board, with a pixel of room around it, on a bitmap enlarged by the factor.
+        /// </summary>
+        private Bitmap RenderBoard(Size board, float factor)
+        {
+            Bitmap page = new Bitmap((int)Math.Ceiling(board.Width * factor), (int)Math.Ceiling(board.Height * factor));
+            Graphics pageGraphics = Graphics.FromImage(page);
+            pageGraphics.ScaleTransform(factor, factor);
+            DrawCanvas(pageGraphics, new PointF(1, 1));
+            return page;
+        }
         #endregion
     }
 }
